Members of these enums have no readable text for people. A form or report that shows a state, walk order, vote type, recurrence or canvass disposition can only print the identifier, such as NewHampshire, OnePersonCrossStreet or Recurring_BiWeekly, or must keep its own wording.

We want readable wording for those kinds held in one place, so that a screen can show a value, list the choices of a kind, and turn the chosen text back into the value. Text that uses the plain member name should still be understood when read back. Existing names and numeric ids must not change.

The enums here tie a C# name to a fixed id and stop there. The only text a member can produce is its identifier, through ToString. For a single word such as Wisconsin that is fine on a screen. For NewHampshire, OnePersonHorseshoeEvenOdd or Recurring_BiWeekly it is not, and whoever shows such a value has to invent wording on the spot. Two screens can then easily call the same id two different things.

The need is limited to the kinds people pick or read: task recurrence, walk orders, vote types, contribution recurrence, states and canvass dispositions. I leave procedure ids and table ids alone, because they are for the program and nobody needs a friendly name for them.

I considered deriving the text by splitting the identifier at each capital letter. That handles NewJersey, but it gives "Semi Yearly" instead of "Semi-Yearly", leaves the Recurring_ prefix on every contribution cycle, and cannot put a comma or slash into the walk orders. The wording is a decision per member, so it belongs beside the member. The platform already has an attribute for this, DescriptionAttribute in System.ComponentModel, so I need no attribute type of my own.

A switch per enum would also work, but it repeats every member in a second list that has to be kept in step. With the attribute on the member, someone who adds a disposition sees the neighbouring labels and follows suit. If they forget, the lookup falls back to the member name, which is exactly what ToString prints today.

That fallback also means single-word members need nothing. Wisconsin, Deceased, Refused and Absentee already read correctly, and repeating them in an attribute would be noise. NVotedType also stays without a label: I would have to guess at a wording for it, so it keeps showing its own name until someone who knows the right text supplies it. For NonEngSp and LeftLit I only separate the words, giving "Non-Eng Sp" and "Left Lit", and keep the abbreviations as they stand.

The lookup is an ordinary static class, TrlCore_EnumLabel, placed just before the dispositions. I do not make ToLabel an extension method. An extension on Enum would be offered on every enum value in every file that imports this namespace, and it could take over a call that today binds to a similarly named helper, perhaps one in ExtCore. A plain static call cannot interfere with anything that already compiles.

ToLabel takes the value's text and looks up the field of that name on the enum type. TrlCore_Enum_State_USA.NewHampshire gives "NewHampshire" from ToString now and will give "New Hampshire" from ToLabel. Recurring_BiWeekly gives "Bi-Weekly". Wisconsin has no attribute, so it gives "Wisconsin" both ways.

Unnamed values matter here, because the file header says that casting an int that matches no member still succeeds. For (TrlCore_Enum_State_USA)7, ToString returns "7", there is no field called "7", and ToLabel returns that number as text. A report with a bad id in its data therefore shows the number and does not fail. A null argument still throws, which I find right, since there is no value to describe.

GetLabels returns each member with its text, so a picker can be filled in one call. The order comes from Enum.GetValues, which is ascending by value. For recurrence that puts Daily, at 49751, first and SemiYearly, at 57463, last. For contributions it puts Recurring_Weekly, at 2, before Recurring_BiWeekly, at 3, although the declaration has them the other way round. For states, value order is not alphabetical: NorthCarolina at 40 comes before NewHampshire at 43. I do not sort by text inside the method, because alphabetical order would scramble the cycles. The comment states the order, and a state picker can sort by the text.

TryFromLabel goes the other way. It accepts the label or the member name, ignoring case, so "New Hampshire", "new hampshire" and "NewHampshire" all give value 43. Accepting the name costs one more comparison and means text already written with ToString can still be read. Within each labelled enum, no label equals the name of a different member, so the two forms cannot contradict each other.

It does not accept numbers. "43" returns false, because the method reads text meant for people and a caller who holds an id can cast it. Null and unknown text also return false. The out value is then the enum's default, which for contributions is Recurring_OneTime at 0, a real member. The caller therefore has to look at the returned bool and not at the value, and I say so in the comment.

Compatibility is simple. No member is renamed or renumbered, and attributes do not affect casts, comparisons or ToString. The county loader, which passes TrlCore_Enum_State_USA.Minnesota together with "MN", and the disposition loader, which passes TrlCore_ListDisposition.LeftLit, compile and behave as before. One thing still has to be checked: if some shared helper or control already reads DescriptionAttribute from enum members, it will start to show the new wording. That is probably welcome, but it would be a visible change.

The lookup uses reflection on each call and keeps nothing between calls. For filling a form or printing a page that is cheap enough, and a cache would only add state to a file that has none. A tight loop over a great many rows could fetch GetLabels once and keep the result itself.

Tests should pin the wording of at least one member in each labelled enum, the fallback for Wisconsin and for an unnamed 7, and a round trip in which every entry of GetLabels goes through TryFromLabel and returns the same member. That round trip is the most valuable check, since it fails if someone later gives two members of one enum the same label. A few more cases should cover the member name, different casing, null, unknown text and "43". The ids themselves deserve a check too, for example that NewHampshire is still 43 and LeftLit is still 8.

@@ -6,7 +6,14 @@
  * number, and declaration order often differs from value order. Casting an int that matches no
  * member still succeeds and yields an unnamed value, which is also what default gives for enums
  * with no member equal to 0.
+ *
+ * Members that people pick or read carry a Description attribute where the member name alone does
+ * not read well. TrlCore_EnumLabel turns members into that text and back.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using ExtCore;
 
 namespace TrlCore {
@@ -156,13 +163,17 @@
 		/// Weekly, Monthly, Quarterly, Yearly, SemiYearly.
 		/// </summary>
 		Daily = 49751,
+		[Description("Semi-Yearly")]
 		SemiYearly = 57463,
 	}
 
 	public enum TrlCore_Enum_WalkOrderType
 	{
+		[Description("One Person, Horseshoe, Even/Odd")]
 		OnePersonHorseshoeEvenOdd = 46671,
+		[Description("One Person, Cross Street")]
 		OnePersonCrossStreet = 46672,
+		[Description("Two Person, Ascending")]
 		TwoPersonAscending = 46673,
 	}
 
@@ -174,7 +185,9 @@
 		/// </summary>
 		Unknown = 0,
 		Absentee = 2,
+		[Description("By Mail")]
 		ByMail = 3,
+		[Description("In Person")]
 		InPerson = 1,
 		NVotedType = 4,
 	}
@@ -185,11 +198,17 @@
 	/// </summary>
 	public enum TrlCore_Enum_old_Contribution
 	{
+		[Description("One Time")]
 		Recurring_OneTime  = 0,
+		[Description("Monthly")]
 		Recurring_Monthly = 1,
+		[Description("Bi-Weekly")]
 		Recurring_BiWeekly = 3,
+		[Description("Quarterly")]
 		Recurring_Quarterly = 4,
+		[Description("Weekly")]
 		Recurring_Weekly = 2,
+		[Description("Annual")]
 		Recurring_Annual = 5,
 	}
 
@@ -228,18 +247,27 @@
 		Montana = 39,
 		Nebraska= 42,
 		Nevada = 46,
+		[Description("New Hampshire")]
 		NewHampshire = 43,
+		[Description("New Jersey")]
 		NewJersey = 44,
+		[Description("New Mexico")]
 		NewMexico = 45,
+		[Description("New York")]
 		NewYork = 47,
+		[Description("North Carolina")]
 		NorthCarolina = 40,
+		[Description("North Dakota")]
 		NorthDakota = 41,
 		Ohio = 48,
 		Oklahoma = 49,
 		Oregon = 50,
 		Pennsylvania = 51,
+		[Description("Rhode Island")]
 		RhodeIsland = 52,
+		[Description("South Carolina")]
 		SouthCarolina = 53,
+		[Description("South Dakota")]
 		SouthDakota= 54,
 		Tennessee = 55,
 		Texas = 56,
@@ -247,6 +275,7 @@
 		Vermont = 59,
 		Virginia = 58,
 		Washington = 60,
+		[Description("West Virginia")]
 		WestVirginia = 62,
 		Wisconsin = 61,
 		Wyoming = 63,
@@ -387,15 +416,79 @@
 
 	}
 
+	/// <summary>
+	/// Display text for enum members: the Description attribute of the member, or the member name
+	/// where it has none. The text is for people only; the numeric id is still what identifies a
+	/// member. Labels must be unique within one enum, or TryFromLabel cannot tell them apart.
+	/// </summary>
+	public static class TrlCore_EnumLabel
+	{
+		/// <summary>
+		/// Gives the display text of a value. A value that matches no member gives its number.
+		/// </summary>
+		public static string ToLabel(Enum value)
+		{
+			string name = value.ToString();
+			FieldInfo field = value.GetType().GetField(name);
+			if (field == null)
+			{
+				return name;
+			}
+
+			DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+			return description == null ? name : description.Description;
+		}
+
+		/// <summary>
+		/// Lists every member of an enum with its display text, in ascending order of value, which
+		/// often differs from declaration order and, for states, from alphabetical order.
+		/// </summary>
+		public static List<KeyValuePair<TEnum, string>> GetLabels<TEnum>() where TEnum : struct
+		{
+			List<KeyValuePair<TEnum, string>> labels = new List<KeyValuePair<TEnum, string>>();
+			foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+			{
+				labels.Add(new KeyValuePair<TEnum, string>(member, ToLabel((Enum)(object)member)));
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Finds the member whose display text or name equals the text, ignoring case. Numbers are
+		/// not accepted. On false the value is the enum's default, which can be a real member, so
+		/// check the result before using it.
+		/// </summary>
+		public static bool TryFromLabel<TEnum>(string text, out TEnum value) where TEnum : struct
+		{
+			foreach (KeyValuePair<TEnum, string> entry in GetLabels<TEnum>())
+			{
+				if (string.Equals(entry.Value, text, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(entry.Key.ToString(), text, StringComparison.OrdinalIgnoreCase))
+				{
+					value = entry.Key;
+					return true;
+				}
+			}
+
+			value = default(TEnum);
+			return false;
+		}
+	}
+
 	public enum TrlCore_ListDisposition
     {
+	    [Description("Took Survey")]
 	    TookSurvey =1,
+	    [Description("Not Home")]
 	    NotHome = 2,
 	    Deceased = 3,
 	    Refused = 4,
+	    [Description("Non-Eng Sp")]
 	    NonEngSp = 5,
+	    [Description("Wrong Address")]
 	    WrongAddress = 6,
 	    Inaccessible = 7,
+	    [Description("Left Lit")]
 	    LeftLit = 8,
 	    /// <summary>
 	    /// Voted is 500, apart from the contiguous outcomes 1 to 8; no disposition is 0.
